The quit dialog treats any release as a tap on whatever lies under the pointer. A press that starts on Cancel and slides onto the close button quits the game, and a press on empty space released over a button still triggers it. Stars react the moment they are pressed. They close the dialog and may open the store page before the finger lifts, and they give no visual feedback. Buttons and stars should act only on a completed tap, meaning press and release on the same object. While held, a star should light up along with the stars before it.

The dialog's input loop runs on any frame where the primary button goes down or up. It asks hitTest for the object under the pointer and then branches. The close, cancel and rate buttons each split on isMouseDown: a press calls AddUiElements to show the pressed sprite, and a release performs the action. The release path only ever looks at currentObject, which is the object under the pointer at the moment of release. Nothing remembers where the press started. As a result, dragging off Cancel onto the close button and letting go calls Application.Quit(). Pressing on empty background and releasing over Rate saves the rating preference and swaps the panels. For a quit button those are exactly the wrong outcomes.

The star loop is worse. It sits outside any isMouseDown check. As soon as a press lands on starButtons[i], the dialog closes: it calls controller.setDialogShown(false), hides starsGameObject and shows exitPopUp again. For i >= 3 it also calls showMarketApp first. The player gets no chance to slide off a star they touched by mistake. Because the dialog deactivates on the press, its Update never sees the matching release. Stars also get no pressed look at all, although the three plain buttons do.

The fix I want is to remember the object that took the press and to accept a release only when it lands on that same object. I store it in a new private field, pressedObject. It is set on every press, whether to a hit object or to null for empty space. On release I compare it with currentObject. If they differ, I set currentObject to null, so none of the later branches fire. Then I clear pressedObject. The cheapest correct place for this is right after hitTest, where the code already restores sprites. Everything downstream keeps working untouched. The exit and rate branches still call AddUiElements on press and act on release. They simply never see a mismatched release any more. I prefer this to restructuring the whole handler into separate press and tap routines, which would move every branch without changing what they do.

The stars get the same treatment inside their loop. On press, a matching star calls a new helper that lights it and every star with a lower index. On release, a star that survived the same-object check does what stars do now: index 3 or higher opens the store page, and then the dialog closes. Lighting a run of stars up to the pressed one is the usual way a rating row shows the score being chosen. The helper goes through AddUiElements, so the existing parallel lists lastRenderers and lastSprites put the normal sprites back on release without any new bookkeeping.

Stars need a sprite pair, and the dialog has none for them today. I add a serialized starSprite array that follows the convention of rateSprite, cancelSprite and exitSprite: index 0 is normal and index 1 is pressed. The host scene builder creates this component with AddComponent and fills in only starButtons, so starSprite will usually be empty there. The highlight therefore has to be optional. When the array is missing or has fewer than two entries, nothing is lit, and the star still acts on release. I also fetch each star's renderer with GetComponent<SpriteRenderer>() and skip stars that have none. Unlike the three plain buttons, the dialog cannot assume that star objects carry a SpriteRenderer. The existing cast would turn a missing one into an exception. One consequence to document: on release the star's sprite becomes starSprite[0]. The normal entry therefore has to be the sprite the stars show at rest.

Restoring sprites moves into its own helper, RestoreSprites. It is now needed in three places. The release path uses it as before. The press path calls it first, so a new press always starts from normal sprites, even if the release of an earlier press was never seen, for example when the button came up outside the window. OnDisable calls it too. The old guard that checked lastRenderers.Count > 0 && lastSprites.Count > 0 adds nothing, because a loop over an empty list does nothing. The helper loops and clears unconditionally.

OnDisable must also clear pressedObject. Otherwise the following can happen: press the close button, something else hides the dialog before release, the dialog is shown again, and the first event it sees is a release over the close button. That release would match the stale press and quit. Clearing the field when the dialog disables closes that gap. Restoring the sprites there also keeps a button from coming back still drawn pressed. OnDisable already switches fadeBgComponent off, so it is the natural place.

Three places close the dialog with the same four calls: the high-index star branch, the low-index star branch and the cancel release. They are written in three different orders. The high-index star branch and the cancel branch call gameObject.SetActive(false) before the other calls, and the low-index star branch calls it last. Since the star loop is being rewritten anyway, I fold these into one CloseDialog helper and use it from the cancel branch too. I keep the low-index star order: clear the controller flag, hide starsGameObject, show exitPopUp, then deactivate the dialog. Deactivating last means the panels are already back in their resting state when OnDisable runs. The calls are the same as before, and setDialogShown is probably a plain flag, so I expect no visible difference from the reordering. Still, it is the one behavioural shift outside the tap rule, and it should be checked against the controller.

Two examples show the difference. Suppose a press lands on cancelGamebject and the release lands on exitGameObject. Today the press shows the cancel pressed sprite, and the release puts it back and then quits the application. With the new rule, pressedObject is the cancel object and currentObject is the exit object. They differ, currentObject becomes null, the cancel sprite is restored and nothing else happens.

Now suppose a press and a release both land on the star at index 4. Today the press alone opens the store page and closes the dialog, and the release goes unseen. With the new rule, the press lights stars 0 through 4 when starSprite is set, or does nothing visible otherwise. The release restores those five sprites, opens the store page once and closes the dialog. A press on a star released on empty space does nothing except restore the sprites.

Some cases stay as they are. A press and release on empty space both give null, so nothing happens, as before. A quick tap where the down and up arrive in the same frame is still read as a press only, because isMouseDown wins in that frame, just as it does now. I leave that alone, since it is a separate question. Awake still hides the rate button once RateApp is set. The rate release still saves the preference and shows the stars panel, and the stars then follow the new tap rule.

The comments need mending along with the code. The header comment says the tapped button acts on release. It has to say that a release acts only when it lands on the object that took the press, and that a star press lights the stars up to the pressed one. The comment above the star loop currently says the store page opens for high indexes and the dialog then closes. It gets rewritten to cover both the press highlight and the release action.

A test should pin down the tap rule for each kind of target. Press on cancel and release on exit must not quit. Press and release on exit must quit once. Press and release on rate must set RateApp and show the stars panel. For stars: a press on index 3 must not open the store or close the dialog. A release on the same star must do both exactly once. A press on index 3 released on index 1 must do neither. With a two-entry starSprite, pressing index 2 must leave three renderers showing starSprite[1], and the release must return them all to starSprite[0]. Finally, disabling the dialog between a press and its release must leave no pressed sprites behind, and the next release must not act on the old press.

@@ -1,9 +1,10 @@
 /*
  * Runs a quit dialog that reads taps on its own buttons and star buttons. It reacts to both press
  * and release. Update finds the object under the pointer through hitTest. On press, AddUiElements
- * shows a button's pressed sprite and stores its normal sprite. On release, the stored sprites are
- * put back before the tapped button acts: quit, cancel, rate, or a star choice. While the dialog
- * is enabled, its fade background is kept active as well.
+ * shows a button's pressed sprite and stores its normal sprite, and a star press lights that star
+ * and every star before it. On release, the stored sprites are put back, and a button acts only
+ * if the release lands on the same object that took the press: quit, cancel, rate, or a star
+ * choice. While the dialog is enabled, its fade background is kept active as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
     /// </summary>
     public ArrayList lastSprites, lastRenderers;
 
+    /// <summary>
+    /// Normal (index 0) and pressed (index 1) sprite for the star buttons. Optional: stars only
+    /// light up on press when both entries are set, and the normal entry must be the sprite the
+    /// stars show at rest.
+    /// </summary>
+    [SerializeField]
+    private Sprite[] starSprite;
+
+    /// <summary>
+    /// Object that was under the pointer when the current press began, or null when it began on
+    /// empty space or no press is in progress.
+    /// </summary>
+    private GameObject pressedObject;
+
     // Use this for initialization
     void Awake()
     {
@@ -56,6 +71,10 @@
     void OnDisable()
     {
         fadeBgComponent.gameObject.SetActive(false);
+        // A press still held when the dialog closes must neither leave its button drawn pressed
+        // nor count as a tap after the dialog opens again.
+        RestoreSprites();
+        pressedObject = null;
     }
 
     void Update()
@@ -70,39 +89,42 @@
             Vector3 wp;
             hitTest(new Vector2(Input.mousePosition.x, Input.mousePosition.y), out wp, out currentObject);
 
-            // To set back to normal the last touched GameObject
-            if (!isMouseDown && lastRenderers.Count > 0 && lastSprites.Count > 0)
+            if (isMouseDown)
             {
-                for (int i = 0; i < lastRenderers.Count; i++)
-                {
-                    ((SpriteRenderer)lastRenderers[i]).sprite = (Sprite)lastSprites[i];
-                }
-                lastRenderers.Clear();
-                lastSprites.Clear();
+                // A new press starts from normal sprites, even if the release of an earlier press
+                // was never seen, and remembers what it began on.
+                RestoreSprites();
+                pressedObject = currentObject;
+            }
+            else
+            {
+                // To set back to normal the last touched GameObject
+                RestoreSprites();
+                // A release only counts as a tap on the object that also took the press, so
+                // sliding off a button cancels it and sliding onto one does not trigger it.
+                if (currentObject != pressedObject)
+                    currentObject = null;
+                pressedObject = null;
             }
 
             if(currentObject != null)
             {
-                // Star buttons at index 3 or higher first open the store page for a fixed package
-                // id. Every star then closes the dialog, brings back the exit popup for next time
-                // and clears the controller's dialog-shown flag.
+                // Pressing a star lights it and every star before it. Releasing on the same star
+                // picks it: stars at index 3 or higher first open the store page for a fixed
+                // package id, and every star then closes the dialog, brings back the exit popup
+                // for next time and clears the controller's dialog-shown flag.
                 for (int i = 0; i < starButtons.Length; i++)
                 {
                     if (starButtons[i] == currentObject)
                     {
-                        if (i >= 3)
+                        if (isMouseDown)
+                            HighlightStars(i);
+                        else
                         {
-                            this.showMarketApp("com.gamma.halloween");
-                            gameObject.SetActive(false);
-                            controller.setDialogShown(false);
-                            starsGameObject.SetActive(false);
-                            exitPopUp.SetActive(true);
-                            break;
+                            if (i >= 3)
+                                this.showMarketApp("com.gamma.halloween");
+                            CloseDialog();
                         }
-                        controller.setDialogShown(false);
-                        starsGameObject.SetActive(false);
-                        exitPopUp.SetActive(true);
-                        gameObject.SetActive(false);
                         break;
                     }
                 }
@@ -121,12 +143,7 @@
                     if (isMouseDown)
                         AddUiElements((SpriteRenderer)cancelGamebject.GetComponent<Renderer>(), cancelSprite);
                     else
-                    {
-                        gameObject.SetActive(false);
-                        starsGameObject.SetActive(false);
-                        exitPopUp.SetActive(true);
-                        controller.setDialogShown(false);
-                    }
+                        CloseDialog();
                 }
                 // Rate button
                 else if (currentObject == rateGameObject)
@@ -147,6 +164,18 @@
         }
     }
 
+    /**
+     * Hides the dialog and puts its panels back the way the next opening expects them
+     */
+    private void CloseDialog()
+    {
+        controller.setDialogShown(false);
+        starsGameObject.SetActive(false);
+        exitPopUp.SetActive(true);
+        // Deactivated last, so the panels are already reset when OnDisable runs
+        gameObject.SetActive(false);
+    }
+
     private IEnumerator DisableGameObj()
     {
         yield return new WaitForEndOfFrame();
@@ -157,6 +186,22 @@
     {
         // Builds a store details URI from appId and hands it to the platform to open.
         Application.OpenURL("market://details?id=" + appId);
+    }
+
+    /**
+     * Shows the pressed sprite on the star at index and on every star before it
+     */
+    private void HighlightStars(int index)
+    {
+        // Without a full normal/pressed pair the stars simply keep their look
+        if (starSprite == null || starSprite.Length < 2)
+            return;
+        for (int i = 0; i <= index; i++)
+        {
+            SpriteRenderer starRenderer = starButtons[i].GetComponent<SpriteRenderer>();
+            if (starRenderer != null)
+                AddUiElements(starRenderer, starSprite);
+        }
     }
 
     private void hitTest(Vector2 hit, out Vector3 wp, out GameObject touchedObject)
@@ -183,4 +228,17 @@
         lastRenderers.Add(renderer);
         lastSprites.Add(sprites[0]);
     }
+
+    /**
+     * Puts back the normal sprites of every pressed element and empties both lists
+     */
+    private void RestoreSprites()
+    {
+        for (int i = 0; i < lastRenderers.Count; i++)
+        {
+            ((SpriteRenderer)lastRenderers[i]).sprite = (Sprite)lastSprites[i];
+        }
+        lastRenderers.Clear();
+        lastSprites.Clear();
+    }
 }
